A channel list in the lobby can only be laid out by how many rows it has, so each row joins the game class equal to its position. A list that starts at a higher class, or skips one, cannot be described. Let a list state the game class of each row, and refuse a class given twice. Lists given by a row count must stay as they are.

Channels builds a list from a name and a row count. Each row's join button is an object whose name is the game class, which by the comment GoRoomIn reads with int.Parse. The loop names that object with its own index, so one number serves both as the row's place in lCommonTable and as the class it joins. Nothing lets the two differ. That is harmless while a list runs from class 0 without a gap, but it leaves no way to describe any other list.

Suppose hold'em's list should offer classes 2, 3 and 5. Today a count of 3 yields row0/0, row1/1 and row2/2, so the buttons join 0, 1 and 2. Reaching class 5 takes a count of 6, which brings in the three unwanted rows as well. With the classes given as an array, the same three rows become row0/2, row1/3 and row2/5. A count of 4 still yields row0/0 to row3/3, because it simply stands for the classes 0, 1, 2 and 3.

I considered a starting class beside the count. It is smaller, but it only shifts the run and still cannot skip a class. An explicit array covers both cases and reads as what it is. I keep the count form and let it hand its range to the array form, so the scene is still built in a single place and existing calls compile unchanged. I also avoid a params array: if the count form ever went away, a call with 4 would silently turn into one row of class 4.

Rows keep their positional names, row0 onwards, and only the join button's name follows the class. That matters because lCommonTable is filled by looking the rows up by index, so it stays dense and in the order given even when the classes have gaps. The joinBt lookup and the object added for it share the same join path, so changing that path once keeps them in step. The row count becomes the array's length, which leaves the lCommonTable line as it is. A class given twice would put two rows on the same channel, which can only be a slip in the scene's description, so I refuse it with an ArgumentException that names the list and its classes. The count form can never trip this, since its range holds no repeats. The order of the classes is not checked: the list may want its rows in any order.

A test should pin that a count of 4 gives join buttons named 0 to 3 under row0 to row3, that classes 2, 3 and 5 give three rows whose joinBt objects carry those names in that order, and that 2, 2 is refused. Whether the list's own code assumes that a row's index equals its class still has to be checked before a scene uses a list with gaps; the lists given by count are not affected by that question.

@@ -73,11 +73,21 @@
 
     static N_GameBlindList ChannelList(string name) => GameObject.Find("CasinoLobby/" + name).GetComponent<N_GameBlindList>();
 
+    // A channel list whose rows join the game classes from 0 up, one a row (four, six in hold'em's).
+    static SceneContent Channels(this SceneContent scene, string name, int rows) =>
+        scene.Channels(name, Enumerable.Range(0, rows).ToArray());
+
     // A channel list (N_GameBlindList) under CasinoLobby: its rows (lCommonTable, a channel each by
-    // its blind step: four, six in hold'em's), each an N_GameBlindItem with its "bg" and its join
-    // button, named by the game class GoRoomIn reads from it (int.Parse); Start finds "PopupGameList/bg_black".
-    static SceneContent Channels(this SceneContent scene, string name, int rows)
+    // its blind step), each an N_GameBlindItem with its "bg" and its join button, named by the game
+    // class GoRoomIn reads from it (int.Parse); Start finds "PopupGameList/bg_black".
+    // gameClasses holds each row's class, top row first: the rows are named by their place (row0 on),
+    // so the classes may start anywhere and leave gaps, but none may come twice (two rows for one channel).
+    static SceneContent Channels(this SceneContent scene, string name, int[] gameClasses)
     {
+        int rows = gameClasses.Length;
+        if (gameClasses.Distinct().Count() != rows)
+            throw new System.ArgumentException(name + " has two rows for one game class: " + string.Join(", ", gameClasses), nameof(gameClasses));
+
         string list = "CasinoLobby/" + name;
         scene.Add(list, typeof(N_GameBlindList))
             .Set<N_GameBlindList>(l => l.lCommonTable = Enumerable.Range(0, rows).Select(i => GameObject.Find(list + "/row" + i)).ToList())
@@ -87,7 +97,8 @@
             .Add(list + "/PopupGameList/channelUI/channelList/Content");
         for (int i = 0; i < rows; i++)
         {
-            string row = list + "/row" + i, join = row + "/" + i;
+            string row = list + "/row" + i;
+            string join = row + "/" + gameClasses[i]; // the button's name is the class it joins, not the row's place
             scene.Add(row, typeof(N_GameBlindItem)).Set<N_GameBlindItem>(b => b.joinBt = GameObject.Find(join).GetComponent<tk2dUIItem>())
                 .Add(row + "/bg").Add(join);
         }
